Filling or rebuilding the holidays collection sends a property change notification for every single holiday that is added, removed or altered, and another when the collection is cleared. An application that loads a whole year of holidays makes every listener react once per holiday, although only the final state matters.

Let callers bracket a group of changes with BeginUpdate and EndUpdate on the collection, nestable, so that listeners get one general holiday notification at the end, and none if nothing changed. The before and after holiday events must still be raised, and code that doesn't use the pair must see no difference.

Each way of altering this collection ends in its own notification. The add helper, Clear and Remove all bump the collection version through CollectionChanged and then call NotifyPropChange with PropertyIds.Holiday straight away. A change inside a holiday already in the collection arrives in the sub-object handler, which forwards it with the same id and the incoming propChangeInfo. None of these four places has any notion of a larger operation in progress, so a caller who knows that twenty more changes are coming has no means of saying so.

Take a caller that clears the collection and then adds ten holidays. With the present lines Clear sends one notification and each pass through the add helper sends one, so listeners are called eleven times, ten of them for a state that is about to be replaced. Whatever a listener does in response, probably invalidating or recalculating something in a view, is repeated just as often. With the sequence placed between BeginUpdate and EndUpdate, those eleven calls only record that something happened, and the outermost EndUpdate sends a single notification.

I considered a method that takes an array of holidays and adds them together. It would help a plain load, but not a clear followed by a load, nor a run of removals, nor a loop that shifts the dates of existing holidays. The cost sits in the notification and not in the adding, so the notification is what should be deferrable. A begin and end pair is also a familiar idiom in Windows Forms, and it leaves the existing methods with the signatures they have.

A plain boolean would not be enough. If one routine opens an update and calls another that opens its own, the inner end would switch notifications back on too early. I therefore keep a count, updateCount, and treat anything above zero as suspended. For two nested updates with one add inside, the count goes 1, 2, 1, 0, and the notification goes out only on the step to 0. A second field, notificationPending, records whether anything was held back, so an update in which nothing happens stays silent.

All four senders should go through one private method, NotifyHolidayChange, so the suspended check exists once. It takes the trigger information as an argument. The three structural changes have no trigger and pass null, which leads to the same one-argument NotifyPropChange call they make now. The sub-object handler passes its propChangeInfo and gets the same two-argument call. With no update open, each sender makes exactly the call it makes today, at the same point in its sequence. Existing callers such as the calendar component, which calls Clear on its holidays, therefore need no change.

What gets lost inside an update is the detail. When three holidays change, three different propChangeInfo objects arrive, and one closing notification cannot carry them all. Forwarding only the last would suggest that the other two had not changed. I send the general form without a trigger, which says that the holidays changed and leaves the listener to look at the collection again. That is the same form a structural change uses now, so listeners probably cope with it already. The doc comment should say that the closing notification is a general one.

Only the notification is deferred. CollectionChanged stays where it is in the add helper, Clear and Remove, so the version moves on with every change even while an update is open. That matters because code inside the update may read the collection, and anything that relies on the version to spot a stale order must not be misled. The after-removed event also keeps its place in Remove. The one visible difference in order is that, inside an update, this event and the after-added event arrive before the property notification and not after it.

EndUpdate has two cases to settle. An unmatched call finds the count at zero and returns, because letting the count go negative would make the next BeginUpdate bring it to 0 and suspend nothing. When the last call does send, it clears notificationPending first. A listener may itself open an update and change a holiday in response, and if the flag were cleared after the notification, that could wipe out a change recorded during it.

The caller carries one obligation: if an exception escapes between the two calls, the collection stays silent until someone balances the count. The usual try and finally covers that. The two fields describe a running operation and have no place in saved data. The class probably writes its serialized entries by name, in which case they are left out without further work, but that should be checked.

A test should count notifications from a subscribed listener. One add without an update gives 1. A clear and ten adds inside an update give 0 before EndUpdate and 1 after it. An empty update gives 0, and a nested one gives its single notification only at the outer end. Clearing an already empty collection inside an update should still give 1, since Clear notifies regardless of content today. Further cases should pin down that a stray EndUpdate does not break the next update, and that a removal inside an update still raises its after event at once.

@@ -38,6 +38,15 @@
 		private ArrayList deserializedItems = null;
 
 		private int internalCounter = Int32.MinValue;
+
+		// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero no
+		// property change notifications are sent.
+		//
+		private int							updateCount = 0;
+
+		// Set when a notification was held back, so that the last EndUpdate knows to send one.
+		//
+		private bool						notificationPending = false;
 
 		#endregion // Private Members
 
@@ -156,6 +165,53 @@
 
 		#endregion // Version
 
+		#region BeginUpdate / EndUpdate
+
+		/// <summary>
+		/// Holds back property change notifications until the matching <see cref="EndUpdate"/> call.
+		/// Calls can be nested. The before and after holiday events are still raised.
+		/// </summary>
+		public void BeginUpdate( )
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends,
+		/// one general notification is sent if any was held back. An unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate( )
+		{
+			if ( this.updateCount == 0 )
+				return;
+
+			this.updateCount--;
+
+			if ( this.updateCount > 0 || !this.notificationPending )
+				return;
+
+			// Reset the flag first, since a listener may start another update.
+			//
+			this.notificationPending = false;
+			this.NotifyPropChange( PropertyIds.Holiday );
+		}
+
+		private void NotifyHolidayChange( PropChangeInfo trigger )
+		{
+			if ( this.updateCount > 0 )
+			{
+				this.notificationPending = true;
+				return;
+			}
+
+			if ( null == trigger )
+				this.NotifyPropChange( PropertyIds.Holiday );
+			else
+				this.NotifyPropChange( PropertyIds.Holiday, trigger );
+		}
+
+		#endregion // BeginUpdate / EndUpdate
+
 		#region InitCalendarInfo
 
 		internal void InitCalendarInfo( UltraCalendarInfo calendarInfo )
@@ -307,7 +363,7 @@
 				this.internalCounter++;
 
 			this.CollectionChanged( );
-			this.NotifyPropChange( PropertyIds.Holiday );
+			this.NotifyHolidayChange( null );
 
 			return returnValue;
 		}
@@ -332,7 +388,7 @@
 			base.InternalClear();
 
 			this.CollectionChanged( );
-			this.NotifyPropChange( PropertyIds.Holiday );
+			this.NotifyHolidayChange( null );
 		}
 
 		#endregion // Clear
@@ -377,7 +433,7 @@
 			value.Dispose( ); 
 
 			this.CollectionChanged( );
-			this.NotifyPropChange( PropertyIds.Holiday );
+			this.NotifyHolidayChange( null );
 
 			EventArgs e2 = new EventArgs( );
 			this.owningCalendarInfo.FireAfterHolidayRemoved( e2 );
@@ -435,9 +491,10 @@
 				}
 			}
 
-			// Forward notification to any listeners of ObjectChanged
+			// Forward notification to any listeners of ObjectChanged, or hold it back while an
+			// update is in progress.
 			//
-			this.NotifyPropChange( PropertyIds.Holiday, propChangeInfo );
+			this.NotifyHolidayChange( propChangeInfo );
 		}
 
 		#endregion // Property Change Handling
